Two calls on the API client are meant for log-out alone: removing a device, and the subscription update that ignores a 401. Only a comment says so. Any code that holds the client to handle notifications can call them as easily as the ordinary ones, and a rejected session would then pass unnoticed. Notification code should be able to depend on something that offers the notification calls, including the per-page preferences, and cannot reach the log-out ones. The log-out should likewise have its own narrow view. Everything that uses the full client today must keep compiling and behaving as it does.

The client interface declares two ways to update a user's notification category subscriptions. UpdateUserNotificationCategorySubscriptions is described as the ordinary update, for every call that is not part of log-out. UpdateUserNotificationCategorySubscriptionsNoAuthCheck is the log-out's own version: it still carries the credentials being signed out, so its 401 means nothing and starts no further log-out. DeleteDevice has the same rule, again only in a comment. The signatures carry none of it.

That is the defect I want to address. The two updates take the same single argument and return the same Task of IHttpClientResponse, so swapping one for the other compiles and looks right. DeleteDevice is worse in one respect, because its name gives no hint that it is reserved. It sits between AcknowledgePushNotificationReceipt and ResetBadgeCount as if it were one more everyday notification call.

The cost of a wrong choice is quiet. The comment on the log-out update implies that a 401 on an ordinary call does probably lead to a log-out, since that is the reaction it says it avoids. If a settings screen saved its subscriptions through the NoAuthCheck variant with a rejected session, the 401 would be treated as meaningless and the user would stay in a session the server no longer accepts. How the concrete client reacts to a 401 still has to be checked there, but the contract is clear about the intention.

An interface has no body in which to repair anything, so the fix has to be in what each holder can see. I want two narrower contracts, INotificationApiClient and ILogOutApiClient, with IJGApiClient extending both. Code typed against the first has the notification calls and nothing else. The rule then holds at compile time for whoever takes the narrow type, instead of depending on someone reading a comment.

Take a notification class that calls DeleteDevice with a user Guid and the token "abc". Today its field has to be an IJGApiClient, and the call compiles. With the field typed INotificationApiClient the same call is a compile error, because that contract has no such member, while UpdateUserDeviceToken on the same field still compiles. If the field stays an IJGApiClient, both calls compile as before and reach the same implementation, so moving a class over is a deliberate step.

I considered renaming the two reserved methods so that their names carry the warning. That breaks every implementation and every caller of those names, and a longer name is still only advice. Marking them obsolete would be wrong as well, since the log-out legitimately needs them and would collect warnings for correct code. Removing them from IJGApiClient outright would enforce the rule everywhere at once, but it would also break whatever performs the log-out through the full client today. Inheritance gives the narrow view without that breakage.

The split has to be complete enough to be worth using. A notification class that lacked one call would go back to the full client and regain the reserved ones with it. So INotificationApiClient takes the category list, the ordinary subscription update and its matching read, the device token update, the receipt acknowledgement and the badge reset. It also takes the two NotificationPreferences calls for a fundraising page, which currently sit on either side of GetCountriesAsync. That makes eight members, with signatures unchanged.

ILogOutApiClient takes three: the subscription update without the auth check, DeleteDevice, and ClearAuthenticationHeaders. The third belongs there because the first two still carry the credentials being signed out, and clearing the headers is what ends that. Declaring them side by side lets me state the order, which nothing says today: the header clearing comes last. AuthenticationService calls ClearAuthenticationHeaders, and since the member is inherited by the full client, that call keeps compiling. I avoid claiming that only the log-out ever clears the headers, because a sign-in path may have reason to do so too.

Moving ClearAuthenticationHeaders makes one existing comment false. It says that these two are the only synchronous members, and it stands above a pair that will no longer be together. I want the remark to stay with UpdateBasicAuthHeader, name the other synchronous call, and keep the point that no response comes back from which a failure could be read. The opening comment's remark about two void members still holds for the full client, but it needs a sentence on where the notification and log-out calls now live.

For existing implementations this is source compatible in the ordinary case. JGApiClient implements IJGApiClient with public methods, DeleteDevice and AcknowledgePushNotificationReceipt among them, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. The exception would be an explicit implementation written as IJGApiClient.SomeMethod for one of the moved members, which would have to name the new contract instead. I do not expect one, but a full build settles it.

Two side effects deserve a look. Reflection over typeof(IJGApiClient) with GetMethods does not return members inherited from base interfaces, so code that enumerates the client that way would find eleven fewer. I think that is unlikely here. Also, code compiled against the old interface needs recompiling, because the moved members now have a different declaring type. Within one program that is built together, this costs nothing.

Dependency injection is the part this does not finish. If the app resolves services from a container, a class asking for INotificationApiClient probably needs the existing client registered under that type too, and it should be the same instance, so that the authentication headers are shared. Nothing asks for the narrow types yet, so nothing fails in the meantime. Since IJGApiClient converts implicitly to both, passing the present client by hand also works.

The log-out may want an ordinary call as well, for example reading the current subscriptions before it clears them. I do not want to repeat such a member in ILogOutApiClient: declaring the same signature in both base contracts would make the call ambiguous for a holder of IJGApiClient and break existing lines. Such code can keep the full client or take both contracts. For the same reason each member is declared in exactly one place.

Most of what needs pinning is checked by the compiler, so the first proof is a clean build with no consumer touched. Beyond that, one small test is useful: that INotificationApiClient exposes neither DeleteDevice nor the NoAuthCheck update, so nobody later adds them back for convenience. A second can assert that an IJGApiClient is assignable to both narrow contracts. Requests, arguments and results are not involved, because no signature changes and this interface sends nothing itself.

@@ -5,6 +5,9 @@
   * returns a Task of IHttpClientResponse; the generic form is used where a body comes back as a
   * model, the non-generic one where only the outcome is reported. Fundraising pages are addressed
   * by short name, charities by an int id and crowdfunding pages by a string id.
+  * The notification calls and the calls that belong to the log-out stand in two contracts of
+  * their own at the end of the file. IJGApiClient extends both, so a holder of it still reaches
+  * every call.
   */
  using System;
  using System.Collections.Generic;
@@ -18,7 +21,11 @@
  
  namespace VELDAZA.Mobile.Core.Services
  {
- 	public interface IJGApiClient
+ 	/// <summary>
+ 	/// The whole API. Code that only deals with notifications should take INotificationApiClient
+ 	/// instead, which keeps the log-out's calls out of its reach.
+ 	/// </summary>
+ 	public interface IJGApiClient : INotificationApiClient, ILogOutApiClient
  	{
 		Task<IHttpClientResponse<AuthenticateResponse>> AuthenticateAsync(string email, string password);
  
@@ -96,11 +103,7 @@
  
 		Task<IHttpClientResponse<ThankYouMessage>> GetThankYouMessageForFundraisingPage(string pageShortName);
  
-		Task<IHttpClientResponse<NotificationPreferences>> GetNotificationPreferencesForFundraisingPageAsync(string pageShortName);
- 
 		Task<IHttpClientResponse<List<Country>>> GetCountriesAsync();
- 
-		Task<IHttpClientResponse<NotificationPreferences>> UpdateNotificationPreferencesForFundraisingPageAsync(string pageShortName, NotificationPreferences preferences);
  
 		Task<IHttpClientResponse<string>> UpdatePageStoryAsync(string pageShortName, string story);
  
@@ -148,33 +151,6 @@
  
 	    Task<IHttpClientResponse<DonationTokenResponse>> GenerateDonationToken(string pageShortName);
  
-		Task<IHttpClientResponse<IEnumerable<NotificationCategory>>> GetNotificationCategories();
- 
-	    /// <summary>
-	    /// The ordinary update, for every call that is not part of log-out.
-	    /// </summary>
-	    Task<IHttpClientResponse> UpdateUserNotificationCategorySubscriptions(UserNotificationSubscriptions userNotificationSubscriptions);
-
-	    /// <summary>
-	    /// The log-out's own update of the subscriptions: it still carries the credentials being
-	    /// signed out, so its 401 means nothing and starts no further log-out.
-	    /// </summary>
-	    Task<IHttpClientResponse> UpdateUserNotificationCategorySubscriptionsNoAuthCheck(UserNotificationSubscriptions userNotificationSubscriptions);
- 
-	    Task<IHttpClientResponse<UserNotificationSubscriptions>> GetUserNotificationCategorySubscriptions(Guid userGuid);
- 
-	    Task<IHttpClientResponse> UpdateUserDeviceToken(UserDeviceToken userDeviceToken);
- 
-	    Task<IHttpClientResponse> AcknowledgePushNotificationReceipt(int notificationId);
- 
-	    /// <summary>
-	    /// Only the log-out removes the device, with the credentials being signed out: its 401
-	    /// means nothing and starts no further log-out.
-	    /// </summary>
-	    Task<IHttpClientResponse> DeleteDevice(Guid userGuid, string deviceToken);
- 
-	    Task<IHttpClientResponse> ResetBadgeCount(Guid userGuid);
- 
 		/// <summary>
 		/// Same arguments as ICampaignService.GetCampaignDetails, but this returns the raw
 		/// IHttpClientResponse rather than a ServiceResponse.
@@ -182,11 +158,61 @@
 		Task<IHttpClientResponse<CampaignDetails>> GetCampaignDetails(string charityName, string campaignName);
  
 	    /// <summary>
-	    /// These two are the only synchronous members, and no response comes back from them, so a
-	    /// failure cannot be read from their result.
+	    /// Synchronous, as only ILogOutApiClient.ClearAuthenticationHeaders is besides: no response
+	    /// comes back from it, so a failure cannot be read from its result.
 	    /// </summary>
-	    void ClearAuthenticationHeaders();
- 
 	    void UpdateBasicAuthHeader(string email, string password);
 	}
+
+	/// <summary>
+	/// The notification calls of a signed-in user: categories, subscriptions, the device token,
+	/// receipts, the badge and the preferences of a single fundraising page. The calls reserved
+	/// for the log-out are left out on purpose; they belong in ILogOutApiClient.
+	/// </summary>
+	public interface INotificationApiClient
+	{
+		Task<IHttpClientResponse<NotificationPreferences>> GetNotificationPreferencesForFundraisingPageAsync(string pageShortName);
+
+		Task<IHttpClientResponse<NotificationPreferences>> UpdateNotificationPreferencesForFundraisingPageAsync(string pageShortName, NotificationPreferences preferences);
+
+		Task<IHttpClientResponse<IEnumerable<NotificationCategory>>> GetNotificationCategories();
+
+		Task<IHttpClientResponse<UserNotificationSubscriptions>> GetUserNotificationCategorySubscriptions(Guid userGuid);
+
+		/// <summary>
+		/// The ordinary update, for every call that is not part of log-out.
+		/// </summary>
+		Task<IHttpClientResponse> UpdateUserNotificationCategorySubscriptions(UserNotificationSubscriptions userNotificationSubscriptions);
+
+		Task<IHttpClientResponse> UpdateUserDeviceToken(UserDeviceToken userDeviceToken);
+
+		Task<IHttpClientResponse> AcknowledgePushNotificationReceipt(int notificationId);
+
+		Task<IHttpClientResponse> ResetBadgeCount(Guid userGuid);
+	}
+
+	/// <summary>
+	/// The calls that belong to the log-out. The two requests still need the credentials being
+	/// signed out, so ClearAuthenticationHeaders comes after them.
+	/// </summary>
+	public interface ILogOutApiClient
+	{
+		/// <summary>
+		/// The log-out's own update of the subscriptions: it still carries the credentials being
+		/// signed out, so its 401 means nothing and starts no further log-out.
+		/// </summary>
+		Task<IHttpClientResponse> UpdateUserNotificationCategorySubscriptionsNoAuthCheck(UserNotificationSubscriptions userNotificationSubscriptions);
+
+		/// <summary>
+		/// Only the log-out removes the device, with the credentials being signed out: its 401
+		/// means nothing and starts no further log-out.
+		/// </summary>
+		Task<IHttpClientResponse> DeleteDevice(Guid userGuid, string deviceToken);
+
+		/// <summary>
+		/// Synchronous, and no response comes back from it, so a failure cannot be read from its
+		/// result.
+		/// </summary>
+		void ClearAuthenticationHeaders();
+	}
  }
